Converting an auto-code-by-row result to its native struct and releasing it again leaks unmanaged memory. The release routine frees the leaf id array and the struct block, but not the native copy of the root location id string that marshalling makes, so every round trip leaks that string. If the conversion itself fails partway, for example when allocation runs out of memory, the leaf id array and any block already allocated are never freed either. A struct obtained from AsStruct should be fully reclaimed by ReleaseStruct, and a failed conversion should release whatever it allocated before the exception propagates.

AsStruct builds a managed `nvAutoCodeDatasetsByRowResultStruct` and sets `rootLocationId` to the managed string. It gets `leafNodeIds` from `Conversions.StringArrayFromStringList`. It then allocates a block with `Marshal.AllocHGlobal` and copies the struct into it with `Marshal.StructureToPtr`. During that copy the marshaller makes a separate native copy of the `rootLocationId` string and stores only its pointer in the block. The leaf id field is probably already a native pointer built by `Conversions`, so the marshaller just copies that value.

ReleaseStruct reads the block back, passes the leaf id array to `Conversions.ReleaseStringArray` and calls `Marshal.FreeHGlobal`. FreeHGlobal only returns the block. It knows nothing about pointers stored inside it, so the native root id string is never freed. Take a result with `rootLocationId` "abc" and leaf ids "n1" and "n2". Today AsStruct followed by ReleaseStruct frees the leaf array and the block, and the native "abc" stays allocated. Each round trip leaks one string.

`Marshal.DestroyStructure` is the standard counterpart to `StructureToPtr`. It walks the struct layout and frees whatever the marshaller allocated for its fields, using the matching allocator whatever string form the field is marshalled as. I will call it in ReleaseStruct after the leaf array has been handed to `ReleaseStringArray` and before `FreeHGlobal`, because it has to read the block while it is still valid. The managed copy from `PtrToStructure` already holds its own string, so freeing the native one afterwards does not disturb it. If the leaf id field is a plain pointer, which is probable, DestroyStructure leaves it alone, so nothing is released twice. When `rootLocationId` was null the stored pointer is zero and freeing it does nothing. I considered freeing the string pointer by hand, but that would tie the code to one allocator and one field layout. DestroyStructure follows whatever marshalling attributes the struct declares.

The second gap is in AsStruct itself. The leaf id array exists before the block is allocated. If `Marshal.SizeOf`, `AllocHGlobal` or `StructureToPtr` throws, the array is lost, and so is the block if allocation had already succeeded. The caller never gets a pointer, so it cannot call ReleaseStruct. I will set `structPtr` to `IntPtr.Zero` first and do the allocation and copy inside a try. A catch block releases the leaf array, frees the block if there is one, and rethrows with a bare `throw` so the caller sees the same exception as today. I keep it as catch-and-rethrow rather than a finally because on success ownership passes to the caller and nothing may be released.

The success path of AsStruct does not change. The same fields are set, the same pointer is returned, and `fDeleteOld` stays false for the reason its comment gives. The status fields are still not copied, as the doc comment already says. I extend that comment so it also promises cleanup on failure. I also give ReleaseStruct a short summary saying it frees everything AsStruct allocated, including the root id string. The existing ordering comment in its body gets rewritten because it now covers two steps that must run before FreeHGlobal.

FromIntPtr does not change. It reads structs produced by the native side, and their lifetime belongs to whoever produced them, not to ReleaseStruct. The completion and progress callbacks in the node and coding layer are built over this type's generic handling. They keep compiling and behave as before, because no signature or public member changes.

A test should run AsStruct and ReleaseStruct in a loop, with a non-null root id and a few leaf ids, and check that nothing throws. It should repeat the loop with a null root id and a null leaf list to cover the zero-pointer cases. It should also read the block back with `PtrToStructure` before release and confirm the root id and leaf ids round-trip unchanged. The failure path is hard to trigger directly. A code review should confirm that the catch rethrows and does not swallow the exception.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Status fields are not copied into the struct, only the root id and leaf ids. Pair the
-		/// returned pointer with ReleaseStruct.
+		/// returned pointer with ReleaseStruct. If the conversion fails, everything allocated so far
+		/// is released before the exception propagates.
 		/// </summary>
 		internal override sealed IntPtr AsStruct()
 		{
@@ -61,18 +62,40 @@
 			dotNetStruct.rootLocationId = rootLocationId;
 			dotNetStruct.leafNodeIds = Conversions.StringArrayFromStringList(leafNodeIds);
 
-			IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(dotNetStruct));
-			// fDeleteOld is false because freshly allocated memory has nothing to release.
-			Marshal.StructureToPtr(dotNetStruct, structPtr, false);
+			IntPtr structPtr = IntPtr.Zero;
+			try
+			{
+				structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(dotNetStruct));
+				// fDeleteOld is false because freshly allocated memory has nothing to release.
+				Marshal.StructureToPtr(dotNetStruct, structPtr, false);
+			}
+			catch
+			{
+				// The caller never receives the pointer, so it cannot call ReleaseStruct; release
+				// what has been allocated here instead.
+				Conversions.ReleaseStringArray(dotNetStruct.leafNodeIds);
+				if (structPtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(structPtr);
+				}
+				throw;
+			}
 			return structPtr;
 		}
 
+		/// <summary>
+		/// Releases everything AsStruct allocated: the leaf id array, the native copy of the root id
+		/// string made by the marshaller, and the struct block itself.
+		/// </summary>
 		internal static void ReleaseStruct(IntPtr structPtr)
 		{
-			// The leaf id array must be released while the block is still readable, so this comes
-			// before FreeHGlobal.
+			// The leaf id array and the marshalled string fields must be released while the block is
+			// still readable, so both come before FreeHGlobal.
 			nvAutoCodeDatasetsByRowResultStruct nativeStruct = (nvAutoCodeDatasetsByRowResultStruct)Marshal.PtrToStructure(structPtr, typeof(nvAutoCodeDatasetsByRowResultStruct));
 			Conversions.ReleaseStringArray(nativeStruct.leafNodeIds);
+			// FreeHGlobal only returns the block; the root id string allocated by StructureToPtr is
+			// freed here.
+			Marshal.DestroyStructure(structPtr, typeof(nvAutoCodeDatasetsByRowResultStruct));
 			Marshal.FreeHGlobal(structPtr);
             return;
 		}
